The store button's slide-out and slide-back motion in the in-game overlay uses fixed values: the hidden position, the resting position, the wait before it returns, and both tween durations. A designer who wants the button parked elsewhere or returning sooner has to change code. These five values should be adjustable per scene in the inspector, with defaults that keep today's behaviour exactly.

Today the store button is driven by two methods that share `gameInactiveTweenHandle` and the `enteringGameInactiveState` flag. `EnterGameActiveState` sends the button to `new Vector3(0, 10, 0)` over 0.5 seconds with `EaseType.BackIn`. `_EnterGameInactiveState` waits `WaitForSeconds(1f)` and, if the flag is still set, brings it back to `new Vector3(0, 0, 0)` over 1 second with `EaseType.BackOut`. All of these numbers are literals inside the methods. Comments in four places restate them ("one-second wait", "y = 10", "at 1 s", "within one second"). Nothing in the overlay lets a scene move the button's parking spot or shorten the pause after play ends without a code change.

I am exposing five public fields on the menu, the same way the rest of its tuning (`perfectHitAudio`, the particle prefab, the text meshes) is already exposed to the inspector. The fields are a hidden position, a shown position, a delay before the button returns, a hide duration and a show duration. Their initialisers are exactly the current literals: (0, 10, 0), `Vector3.zero`, 1, 0.5 and 1. Any scene that already contains this component picks up those defaults when the fields first serialise, so nothing moves differently until someone edits them. I keep the ease types fixed. The BackIn/BackOut pair is part of how the motion reads, and a new ease would need a new `EaseType` choice rather than a number.

The state logic itself does not change. The flag is still raised before the coroutine starts and read after the wait. The handle is still cancelled before either tween starts. Only the wait length and the tween arguments come from fields. Here is an example with the default delay of 1. An inactive call at 0 s and an active call at 0.5 s leave the flag false at 1 s, so the button stays away, just as now. With the delay set to 0.3, the same sequence behaves differently. At 0.3 s the flag is still true, so the button starts tweening to the shown position. At 0.5 s the active call cancels that handle and sends it back to the hidden position. That is the intended result of a shorter delay. The doc comment and the worked example now describe the delay field instead of a fixed second, and the note about two inactive calls now speaks of calls within one delay.

There are edge cases. A delay of zero or below probably makes `WaitForSeconds` finish on the next frame, which is acceptable. A zero duration depends on how `Tween.MoveTo` treats it and still has to be checked, but nobody gets that value unless they set it. The final `true` argument to `MoveTo` is passed unchanged, so whatever space it selects applies to the new position fields as it did to the literals. The `Scenes` stub builds this menu in "GameInactiveState" and `GameplayService` hides it by type. Neither touches these members, so both keep working.

A test should pin two things. First, with untouched defaults, the active call targets (0, 10, 0) over 0.5 and the delayed inactive call targets (0, 0, 0) over 1 after one second. Second, a custom delay shorter than the gap between an inactive and an active call lets the button start back before the active call sends it out again.

@@ -33,10 +33,21 @@
     private EventHandle<OilConsumedEvent> oilConsumedEvtHandle;
     private EventHandle<RestartGameEvent> restartedEvtHandle;
     
+    // Position the store button slides to while the game is being played.
+    public Vector3 storeButtonHiddenPosition = new Vector3(0, 10, 0);
+    // Position the store button slides back to once play has stopped.
+    public Vector3 storeButtonShownPosition = Vector3.zero;
+    // Seconds EnterGameInactiveState waits before the store button starts sliding back in.
+    public float storeButtonShowDelay = 1f;
+    // Seconds the BackIn slide out of view takes.
+    public float storeButtonHideDuration = 0.5f;
+    // Seconds the BackOut slide back into view takes.
+    public float storeButtonShowDuration = 1f;
+    
     /// <summary>
     /// Set by EnterGameInactiveState and cleared by EnterGameActiveState; the delayed coroutine
-    /// reads it, so an active-state call during the one-second wait keeps the button from sliding
-    /// back in.
+    /// reads it, so an active-state call during the storeButtonShowDelay wait keeps the button
+    /// from sliding back in.
     /// </summary>
     private bool enteringGameInactiveState;
     private TweenHandle gameInactiveTweenHandle;
@@ -184,8 +195,9 @@
         }
 
         enteringGameInactiveState = false;
-        // Slides the button to y = 10 with a BackIn ease over 0.5 seconds.
-        gameInactiveTweenHandle = Tween.MoveTo(storeButton, new Vector3(0, 10, 0), 0.5f, EaseType.BackIn, true);
+        // Slides the button to storeButtonHiddenPosition with a BackIn ease over
+        // storeButtonHideDuration seconds.
+        gameInactiveTweenHandle = Tween.MoveTo(storeButton, storeButtonHiddenPosition, storeButtonHideDuration, EaseType.BackIn, true);
 
     }
 
@@ -201,16 +213,16 @@
     }
 
     private IEnumerator _EnterGameInactiveState() {
-        // Example: EnterGameInactiveState is called at 0 s and EnterGameActiveState at 0.5 s; at 1
-        // s the flag is false and the button stays away.
-        yield return new WaitForSeconds(1f);
+        // Example with the default one-second delay: EnterGameInactiveState is called at 0 s and
+        // EnterGameActiveState at 0.5 s; at 1 s the flag is false and the button stays away.
+        yield return new WaitForSeconds(storeButtonShowDelay);
 
         if (enteringGameInactiveState) {
-            gameInactiveTweenHandle = Tween.MoveTo(storeButton, new Vector3(0, 0, 0), 1f, EaseType.BackOut, true);
-        }
-        
-        // Clearing the flag means that of two inactive calls made within one second, only the
-        // first coroutine to finish tweens the button back.
+            gameInactiveTweenHandle = Tween.MoveTo(storeButton, storeButtonShownPosition, storeButtonShowDuration, EaseType.BackOut, true);
+        }
+        
+        // Clearing the flag means that of two inactive calls made within storeButtonShowDelay
+        // seconds, only the first coroutine to finish tweens the button back.
         enteringGameInactiveState = false;
     }
 
